The title tests cover only one refused grant that is resent successfully at the next start. Two common situations are not checked. First, several refused grants may be waiting together. Second, the resend at the title may be refused as well, and the grant has to survive until a later start. Without tests for these, a regression could drop a pending grant or send it twice, and nothing would catch it.

Wanted:
- A test where two refused grants are resent together at the next start.
- A test where a refused resend keeps the grant for the start after.
- In the existing grant test, checks on the stored key, on the client's balance, and that the balance stays the same at the third start.

The last test in the class, UnfinishedGrantIsResentAtTheTitleOnce, calls FailNext("add_point", 500) and then makes one grant through CallerelManager.Instance.AddPoint with the timestamp "20240101120000". It waits for "エラーコード : -1" on screen. It then checks that the server balance is (0, 0) and that 2gudm_list holds one entry. After a restart it waits for "0 → 5" and checks the balance (0, 5), an empty list and a missing compen key. At a third start it checks that only two add_point requests reached the server in total, and that no arrow is shown.

That pins down the single-grant success path well. The resend logic at the title is really a loop over a stored list, though, and the test only ever gives it one element that succeeds on the first retry. Two branches of that loop go unchecked.

The first branch is more than one pending grant. If the resend only handled the head of 2gudm_list, or cleared the whole list after the first success, the current test would still pass. With two refused grants of 5 and 3 free dia, the right outcome after one restart is a free balance of 8, an empty list, both compen keys gone, and four add_point requests. Those are the two refusals plus the two resends. Today nothing asserts any of this.

The second branch is a resend that is itself refused. The grant must then stay in the list with its compen key, and the balance must stay at (0, 0). The start after that should deliver it. If the title dropped the entry on any response, or on a failed one, the player would lose the grant for good. The current test cannot notice this, because its resend always succeeds.

Both new tests begin the same way: note the request count, arm a failure, make the grant, and wait for the refusal. I factor this into a small static helper beside Ready. It takes the game, the timestamp and the free amount. It reads RequestCount("/callerel/Point/add_point") before sending. It waits until that count has gone up by one and the "エラーコード : -1" text is on screen.

For the second of two grants, the error text is probably already visible from the first refusal. Waiting on the request count is what makes the helper reliable there.

I arm FailNext once per grant and wait in between, rather than calling it twice up front. The existing tests only ever arm one failure at a time, so I do not rely on failures being queued.

I leave the existing test's body as it is and do not rewrite it through the helper. Its own wait on the error text and its current assertions stay word for word. I only add checks to it:
- Just before the restart, the key "2gudm_20240101120000compen" exists. This follows from the later assertion that the resend removes it, so it probably existed since the refused call.
- After "0 → 5", CallerelManager.Instance.GetFreePoint("dia") is 5, so the client and the server agree.
- At the third start, the server balance is still (0, 5), which backs up the request count of two.

Now the values for the two-grant case. The grants are 5 free at "20240101120000" and 3 free at "20240102120000". The amount argument sits where the existing call passes 5, and that call's 5 probably becomes free dia, since the existing assertions show a free balance of 5. After the two refusals, the list count is 2 and the balance is (0, 0).

After the restart, the test waits until GetBalance equals (0, 8) and the list count reaches 0. Neither compen key may remain. The add_point count is 4, and the title then becomes ready.

I compare the tuple with Equals inside Until, because Until takes a bool. I count the list with Count() from System.Linq, which is already imported. I do not assert the exact arrow texts, since the order in which the list is resent is not fixed by anything in this file.

The refused-resend case works like this:
- One grant of 5 is refused in the first session, so the add_point count is 1.
- FailNext is armed before the restart. This mirrors how ServerErrorsAtTheTitleOfferARetry arms RefuseNext before its restart, so armed failures carry over to the next start.
- At the second start, the test waits for the count to reach 2. It then waits two seconds, as the declining test does, to let the client handle the failure.
- It asserts a balance of (0, 0), one list entry, and the compen key still present.
- At the third start, "0 → 5" appears, the balance is (0, 5), the list is empty, the key is gone, and the total count is 3.

I do not assert on the screen after the refused resend. The existing test only shows that a direct refusal reports -1, not what the title displays when its own resend fails.

The header comment describes which scenarios the class runs, so it gains a sentence about several grants and about a resend that is refused again. All new calls are ones the file already makes in the same form: FailNext, AddPoint, RequestCount, GetBalance, LoadList, PlayerPrefs.HasKey, Until, Wait and Restart. No new import is needed, no existing check is dropped or loosened, and no existing name changes.

@@ -3,7 +3,8 @@
  * start that loads the account and its points, server errors that offer a retry, and a failed
  * grant resent at a later start. Restart reuses the same data folder and server, so the server's
  * accounts and request counts span every start within a test. Ready polls until the tap-to-start
- * button exists and is interactable.
+ * button exists and is interactable. Several refused grants are resent together, and a grant whose
+ * resend is refused again waits for the start after. RefuseGrant makes one grant the server refuses.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class TitleTests
 {
     static bool Ready(TestGame game) => game.Until(() => Player.Find("_btnTapToStart") != null && Player.Find("_btnTapToStart").GetComponent<UnityEngine.UI.Button>().interactable);
+
+    static void RefuseGrant(TestGame game, string stamp, int free)
+    {
+        int sent = game.Server.RequestCount("/callerel/Point/add_point");
+        game.Server.FailNext("add_point", 500);
+        CallerelManager.Instance.AddPoint(null, false, "dia", 0, "", stamp, "", 0f, "", free, 2, 0);
+        // The refusal has reached the server and its error is shown.
+        Assert.True(game.Until(() => game.Server.RequestCount("/callerel/Point/add_point") == sent + 1 && game.Show().Contains("エラーコード : -1")), game.Show());
+    }
 
     [Fact]
     public void FreshStartMakesAnAccountAcceptsTheTermsAndReachesHome()
@@ -112,6 +122,8 @@
         Assert.True(game.Until(() => game.Show().Contains("エラーコード : -1")), game.Show());
         Assert.Equal((0, 0), game.Server.GetBalance(user, "dia"));
         Assert.Single(PlayerPrefsUtility.LoadList<string>("2gudm_list"));
+        // The compen key for the timestamp is kept until the grant is delivered.
+        Assert.True(PlayerPrefs.HasKey("2gudm_20240101120000compen"));
 
         using var again = game.Restart();
         // The next start resends the grant, and the free dia goes from 0 to 5. It then empties the
@@ -120,6 +132,8 @@
         Assert.Equal((0, 5), game.Server.GetBalance(user, "dia"));
         Assert.Empty(PlayerPrefsUtility.LoadList<string>("2gudm_list"));
         Assert.False(PlayerPrefs.HasKey("2gudm_20240101120000compen"));
+        // The client holds the same free dia as the server.
+        Assert.Equal(5, CallerelManager.Instance.GetFreePoint("dia"));
 
         using var third = game.Restart();
         Assert.True(Ready(third), third.Show());
@@ -127,5 +141,57 @@
         // nothing and shows no grant.
         Assert.Equal(2, game.Server.RequestCount("/callerel/Point/add_point"));
         Assert.DoesNotContain("→", third.Show());
+        Assert.Equal((0, 5), game.Server.GetBalance(user, "dia"));
+    }
+
+    [Fact]
+    public void TwoUnfinishedGrantsAreBothResentAtTheNextStart()
+    {
+        using var game = new TestGame();
+        Assert.True(Ready(game), game.Show());
+        string user = game.Server.UserKeys()[0];
+        // Two grants with different timestamps and amounts are refused one after the other.
+        RefuseGrant(game, "20240101120000", 5);
+        RefuseGrant(game, "20240102120000", 3);
+        Assert.Equal(2, PlayerPrefsUtility.LoadList<string>("2gudm_list").Count());
+        Assert.Equal((0, 0), game.Server.GetBalance(user, "dia"));
+
+        using var again = game.Restart();
+        // The next start resends both, so the free dia ends at 5 + 3 = 8, the list empties and
+        // both compen keys are removed.
+        Assert.True(again.Until(() => game.Server.GetBalance(user, "dia").Equals((0, 8))), again.Show());
+        Assert.True(again.Until(() => PlayerPrefsUtility.LoadList<string>("2gudm_list").Count() == 0), again.Show());
+        Assert.False(PlayerPrefs.HasKey("2gudm_20240101120000compen"));
+        Assert.False(PlayerPrefs.HasKey("2gudm_20240102120000compen"));
+        Assert.True(Ready(again), again.Show());
+        // Two refusals and two resends, and nothing sent twice.
+        Assert.Equal(4, game.Server.RequestCount("/callerel/Point/add_point"));
+    }
+
+    [Fact]
+    public void GrantRefusedAgainAtTheTitleIsKeptForTheStartAfter()
+    {
+        using var game = new TestGame();
+        Assert.True(Ready(game), game.Show());
+        string user = game.Server.UserKeys()[0];
+        RefuseGrant(game, "20240101120000", 5);
+
+        // The resend at the next start is refused too. The grant stays in 2gudm_list with its
+        // compen key, and the server balance stays at (0, 0).
+        game.Server.FailNext("add_point", 500);
+        using var again = game.Restart();
+        Assert.True(again.Until(() => game.Server.RequestCount("/callerel/Point/add_point") == 2), again.Show());
+        again.Wait(2);
+        Assert.Equal((0, 0), game.Server.GetBalance(user, "dia"));
+        Assert.Single(PlayerPrefsUtility.LoadList<string>("2gudm_list"));
+        Assert.True(PlayerPrefs.HasKey("2gudm_20240101120000compen"));
+
+        // The start after delivers it once.
+        using var third = game.Restart();
+        Assert.True(third.Until(() => third.Show().Contains("0 → 5")), third.Show());
+        Assert.Equal((0, 5), game.Server.GetBalance(user, "dia"));
+        Assert.Empty(PlayerPrefsUtility.LoadList<string>("2gudm_list"));
+        Assert.False(PlayerPrefs.HasKey("2gudm_20240101120000compen"));
+        Assert.Equal(3, game.Server.RequestCount("/callerel/Point/add_point"));
     }
 }
